Models and NPC state machines that are used again keep settings from their earlier use. A player built on a model that last served as an NPC can keep that NPC's mass and trigger flag, and still carries its actor controller and interaction trigger. An NPC can likewise inherit a player's controller or an earlier scale, and state machine names can collect the ids of previous NPCs. Characters should come out the same whether their objects are fresh or reused, with state machines named after their prefab and the current NPC id only.

The creation code is written for objects that may already have lived once. It asks for the Rigidbody, the CapsuleCollider and the actor controller through AddComponentIfNotExist, which only makes sense if a model can arrive with them attached. The NPC state machine plainly comes from Game.WorldPool, and the models probably do too. What an earlier use wrote therefore survives unless the next use writes it again, and the two roles do not write the same set of things.

The player side is where this hurts most. It sets the constraints, centre, height and radius, but never the mass or the trigger flag. The NPC side uses a mass of 50 and copies npc.IsTrigger into the collider. Take a model whose prefab has no Rigidbody or CapsuleCollider, used first by an NPC with IsTrigger true and then by the player. Today the player ends up with mass 50 and isTrigger true, so it blocks nothing and nothing blocks it. A fresh copy of that model would give mass 1 and isTrigger false.

For the player I want the values a fresh copy would have, so I read them from the prefab: its Rigidbody mass if it has one, otherwise 1, which is Unity's default, and its capsule's trigger flag if it has one, otherwise false. In the example that gives 1 and false. Writing fixed numbers would be shorter, but a prefab that sets its own mass of, say, 70 would then change from 70 to 1 even on first use. Reading the prefab keeps first use as it is and brings reuse into line with it.

Components are the second kind of residue. Nothing removes the NPCActorController before MainActorController goes onto the same object, so a reused model has two controllers, and an InteractiveTrigger from the NPC role would stay on the player as well. In the other direction an NPC can keep a MainActorController. I put one small helper, RemoveLeftover, in the base class and let each role name what the other leaves behind. It skips any component the prefab itself carries, because that belongs to the model and is there on a fresh copy too.

The helper uses DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, so the old controller would still be attached while the new one is looked up and given its defaults, and its teardown would run after that setup. If the two controllers are related by inheritance, the lookup could even return the one that is about to vanish. Disabling the component is no real alternative, since Unity still delivers trigger messages to disabled behaviours. Two things need checking: that no other component on these models declares a requirement on the removed types, and that creation never runs inside a physics callback, where immediate destruction is not allowed.

The NPC side also goes from the facing straight to the Rigidbody without stating a scale. If a prefab is authored at 1.2 and an earlier use left the model at 1, the NPC appears at 1. Copying the prefab's localScale gives 1.2 in both cases, and a fresh instance should already have that value, so nothing moves for it.

The state machine name has the same fault in a smaller form. It is appended to with +=, so unless the pool restores the name, an object used for id 3 and then id 7 ends in _3_7. Assigning the prefab name plus the id gives one suffix, _7. The visible difference is that anything Unity or the pool put into the instance name, such as a clone marker, no longer appears there. Any code that searches for these objects by full name should be checked, though I expect the name is only for reading in the hierarchy.

The constructors stay as they are, so NpcTemplate and PlayerTemplate keep building these objects the same way. A test should build a trigger NPC, return its model, build a player from the same prefab and check mass, trigger flag and the absence of both NPC components. The reverse order should check that MainActorController is gone and the scale matches the prefab. A prefab that carries one of the removable components itself should keep it.

@@ -45,6 +45,26 @@
 
 		}
 		protected abstract void CreateModel();
+
+		/// <summary>
+		/// Removes a component that an earlier use of a pooled model left on its root. A component
+		/// that the prefab itself carries is part of the model and is kept.
+		/// </summary>
+		protected static void RemoveLeftover<T>(GameObject go, GameObject prefab) where T : UnityEngine.Component
+		{
+			if (prefab.GetComponent<T>() != null)
+			{
+				return;
+			}
+
+			var leftover = go.GetComponent<T>();
+			if (leftover != null)
+			{
+				// Destroy would only take effect at the end of the frame, after the new role has
+				// already been set up next to the old component.
+				Object.DestroyImmediate(leftover);
+			}
+		}
 	}
 
 
@@ -114,12 +134,22 @@
 
 				var rb = go.AddComponentIfNotExist<Rigidbody>();
 				rb.constraints = RigidbodyConstraints.FreezeRotation;
+				// A reused model can still have an NPC's mass and trigger flag. Both go back to
+				// the prefab's own values, or to Unity's defaults when the prefab has none.
+				var prefabBody = prefab.GetComponent<Rigidbody>();
+				rb.mass = prefabBody != null ? prefabBody.mass : 1f;
 				// A capsule centred at 0.925 with height 1.9 spans from -0.025 to 1.875 above the
 				// model's origin.
 				var c = go.AddComponentIfNotExist<CapsuleCollider>();
 				c.center = new Vector3(0, 0.925f, 0);
 				c.height = 1.9f;
 				c.radius = 0.35f;
+				var prefabCapsule = prefab.GetComponent<CapsuleCollider>();
+				c.isTrigger = prefabCapsule != null && prefabCapsule.isTrigger;
+
+				// The NPC role's components must not keep acting on the player.
+				RemoveLeftover<NPCActorController>(go, prefab);
+				RemoveLeftover<InteractiveTrigger>(go, prefab);
 
 				var actorController = go.AddComponentIfNotExist<MainActorController>(true);
 				actorController.OverrideDefault(exterior);
@@ -190,7 +220,8 @@
 				// Unlike the player, every NPC gets its own state machine object from the pool,
 				// renamed with a "_{id}" suffix so that instances can be told apart.
 				GameObject pool_go = Game.WorldPool.GetObjectFromPool("NPCStateMachine", statemachinePrefab, true, 1);
-				pool_go.name += string.Format("_{0}", npc.Id);
+				// The whole name is assigned, so a reused object drops the ids of earlier NPCs.
+				pool_go.name = string.Format("{0}_{1}", statemachinePrefab.name, npc.Id);
 
 				// The behaviour data supplies the spawn position, facing, interaction event,
 				// optional scheduler and idle animation.
@@ -207,6 +238,8 @@
 				go.name = string.Format("{0}_{1}", prefab.name, npc.Id);
 				go.OnTerrain(behaviourData.Position);
 				go.transform.forward = behaviourData.Forward;
+				// An earlier use may have changed the scale of a pooled model.
+				go.transform.localScale = prefab.transform.localScale;
 
 				var rb = go.AddComponentIfNotExist<Rigidbody>();
 				// Mass 50 and radius 0.25 differ from the player's values. The trigger flag comes
@@ -219,6 +252,9 @@
 				c.radius = 0.25f;
 				c.isTrigger = npc.IsTrigger;
 
+				// A model last used by the player still has the player's controller.
+				RemoveLeftover<MainActorController>(go, prefab);
+
 				var actorController = go.AddComponentIfNotExist<NPCActorController>();
 				actorController.OverrideDefault(exterior);
 
